The cone mesh always lights its side as if it were a cylinder. Every side vertex gets a flat, horizontal normal, and the tip shares one normal that points straight up. Under lighting, a cone body therefore shades like a straight wall, and the tip looks wrong. This is most visible on wide, flat cones.

I'd like an opt-in way to build the cone with normals that follow the slant of its side, so it shades correctly. Existing callers, including the collision manager's unit cone, must keep exactly the mesh they get today.

Today the constructor adds one apex vertex at two thirds of the height with normal Vector3.Up. It then adds a ring of side vertices one third below the origin, each using its circleVec as the normal. That vector comes from GetCircleVector and always has a zero Y component. So every side normal is horizontal, as if the surface were a vertical cylinder wall, and all side triangles meet at the tip under a single upward normal. The header comment admits this ("normals point straight outward"). It is a deliberate simplification, but it makes lit cones look wrong.

The true outward normal of a cone side has a horizontal part proportional to the height and an upward part proportional to the radius. The direction circleVec * height + Up * radius is perpendicular to the slant line, which runs from a base point to the apex along -radius * circleVec + Up * height. Their dot product is -radius * height + radius * height = 0. Normalised, that is the normal I want on the side.

Correcting the ring normals alone is not enough. The tip is one point, but the triangles meeting there face different directions. A single shared apex vertex can only carry one normal, and today that normal is Up, which is wrong for every face. The usual remedy is to split the apex into one copy per segment. Each copy gets the slope normal at the middle of its segment, so the interpolation across each triangle fans from the tip in the face's own direction. To get the mid-segment angle, GetCircleVector has to accept a fractional index. I will widen its int parameter to float. The method is private, and existing int arguments convert implicitly, with the same angle arithmetic as before.

I want this as an option and not a new default, because the collision manager builds its unit cone through the one-argument constructor and the tests do the same. Both should keep the same vertices, normals and index order. The current four-argument constructor will forward to a new five-argument one with the option off. Existing calls to either constructor therefore compile and produce the same mesh. The old side-building code stays inside the off branch, only re-indented, and keeps its absolute indices 0, i and i + 1. Those are still valid because that branch adds the first vertices of the mesh. I leave its quirks alone, including the degenerate first triangle (0, 0, 1), since changing them would alter what current callers receive.

For the sloped branch I add a separate method, CreateSlopedSide. It reads CurrentVertex first, the same way CreateCap does, and puts indices ahead of vertices. It builds the base ring first, then the apex copies, so ring vertex j sits at start + j and the apex copy for segment i sits at start + tessellation + i. Each side triangle is (apex i, ring i, ring (i + 1) % tessellation). That matches the winding of the existing fan (0, i, i + 1), apex first and then increasing angle, so both modes cull the same way. It produces exactly tessellation triangles with no degenerate one, and the wrap-around needs no special closing triangle. Because CreateCap bases its indices on CurrentVertex, the flat base cap appended afterwards lands on the right vertices in either mode, and its downward normals are unaffected.

A second small helper, GetSlopeNormal, turns a circleVec into the slope normal. It guards the degenerate case where height and radius are both zero. There Vector3.Normalize would return NaN components, so the helper falls back to circleVec, the current behaviour. With only one of them zero the formula still works: zero height gives Up, and zero radius gives a horizontal normal.

Here is a worked example with height 1, radius 1 and tessellation 4. Today the ring vertex at angle 0 sits at (1, -1/3, 0) with normal (1, 0, 0), and the apex has normal (0, 1, 0). With the option on, that ring vertex keeps its position but gets normal normalize(1, 1, 0) ≈ (0.7071, 0.7071, 0). The first apex copy uses the 45° circle vector (0.7071, 0, 0.7071). Its normal is (0.7071, 1, 0.7071) divided by its length √2, roughly (0.5, 0.7071, 0.5). Vertex counts go from 1 + 4 + 4 = 9 to 4 + 4 + 4 = 12. Side triangles go from five, one of them degenerate, to four.

A tall, thin cone shows the option matters less there. With height 2, radius 0.25 and the option on, a ring normal is normalize(2 * circleVec + 0.25 * Up), which is about 7° above horizontal. That is close to today's flat normal, as it should be. For a squat cone of height 0.2 and radius 1, the normal tilts nearly 79° upward, and today's horizontal normal is badly off.

Two comments need updating. The file header says the side normals point straight outward, which now holds only when the option is off, so it should describe both modes. The GetCircleVector summary still holds with a float index (i = 8 with 32 segments is still 90°), so it can stay. The cap comment about the ring sitting at the same depth as the side ring is true in both modes, since both rings use 1/3 * height below the origin.

A test should check that the one-argument and four-argument constructors still give 1 + 2 * tessellation vertices with an upward apex normal. It should check that the sloped mode gives 3 * tessellation vertices and that every side normal is unit length with a positive Y for positive height and radius. It should also check that each side normal is perpendicular to the slant vector from its ring position to the apex.

@@ -1,7 +1,9 @@
 /*
  * Builds a triangle mesh for a cone lying along the Y axis, with the apex two thirds of the height
- * above the origin and the base ring one third below it. The side is a fan of triangles from the
- * apex over a ring of vertices whose normals point straight outward. A separate ring of
+ * above the origin and the base ring one third below it. By default the side is a fan of triangles
+ * from the apex over a ring of vertices whose normals point straight outward. Optionally the side
+ * normals can follow the slant of the surface instead, with the apex split into one vertex per
+ * segment so each face shades in its own direction at the tip. A separate ring of
  * downward-facing vertices forms the flat base cap. The defaults (height 1, radius 1, 32 segments)
  * give the unit cone that the collision manager scales per body.
  */
@@ -16,24 +18,39 @@
         public ConePrimitive(GraphicsDevice graphicsDevice) : this(graphicsDevice, 1, 1, 32) { }
 
         public ConePrimitive(GraphicsDevice graphicsDevice, float height, float radius, int tessellation)
+            : this(graphicsDevice, height, radius, tessellation, false) { }
+
+        /// <summary>
+        /// Builds the cone. When slopedNormals is true the side normals follow the slant of the
+        /// surface and the apex gets one vertex per segment; otherwise the side normals point
+        /// straight outward and a single apex vertex faces up.
+        /// </summary>
+        public ConePrimitive(GraphicsDevice graphicsDevice, float height, float radius, int tessellation, bool slopedNormals)
         {
-            AddVertex(Vector3.Up * 2.0f / 3.0f * height, Vector3.Up);
+            if (slopedNormals)
+            {
+                CreateSlopedSide(tessellation, height, radius);
+            }
+            else
+            {
+                AddVertex(Vector3.Up * 2.0f / 3.0f * height, Vector3.Up);
 
-            for (int i = 0; i < tessellation; i++)
-            {
+                for (int i = 0; i < tessellation; i++)
+                {
 
-                Vector3 circleVec = GetCircleVector(i, tessellation);
+                    Vector3 circleVec = GetCircleVector(i, tessellation);
 
-                AddVertex(circleVec * radius + 1.0f / 3.0f * height * Vector3.Down, circleVec);
+                    AddVertex(circleVec * radius + 1.0f / 3.0f * height * Vector3.Down, circleVec);
+
+                    AddIndex(0);
+                    AddIndex(i);
+                    AddIndex(i + 1);
+                }
 
                 AddIndex(0);
-                AddIndex(i);
-                AddIndex(i + 1);
+                AddIndex(tessellation);
+                AddIndex(1);
             }
-
-            AddIndex(0);
-            AddIndex(tessellation);
-            AddIndex(1);
 
 
             // The cap ring sits at the same depth as the side ring. It gets its own vertices
@@ -77,11 +94,58 @@
             }
         }
 
+        private void CreateSlopedSide(int tessellation, float height, float radius)
+        {
+            // As in CreateCap, indices are added before the vertices they refer to. The ring comes
+            // first, followed by one apex copy per segment.
+            int ring = CurrentVertex;
+            int apex = ring + tessellation;
+
+            for (int i = 0; i < tessellation; i++)
+            {
+                AddIndex(apex + i);
+                AddIndex(ring + i);
+                AddIndex(ring + (i + 1) % tessellation);
+            }
+
+            // Base ring, each vertex with the slope normal at its own angle.
+            for (int i = 0; i < tessellation; i++)
+            {
+                Vector3 circleVec = GetCircleVector(i, tessellation);
+
+                AddVertex(circleVec * radius + 1.0f / 3.0f * height * Vector3.Down,
+                          GetSlopeNormal(circleVec, height, radius));
+            }
+
+            // Apex copies, each with the slope normal halfway across its segment, so adjacent
+            // faces do not share a single upward normal at the tip.
+            for (int i = 0; i < tessellation; i++)
+            {
+                Vector3 circleVec = GetCircleVector(i + 0.5f, tessellation);
+
+                AddVertex(Vector3.Up * 2.0f / 3.0f * height, GetSlopeNormal(circleVec, height, radius));
+            }
+        }
+
+        /// <summary>
+        /// Returns the outward normal of the cone side in the direction of circleVec. It is
+        /// perpendicular to the slant line from the base ring to the apex.
+        /// </summary>
+        private static Vector3 GetSlopeNormal(Vector3 circleVec, float height, float radius)
+        {
+            Vector3 normal = circleVec * height + Vector3.Up * radius;
+
+            if (normal.LengthSquared() == 0)
+                return circleVec;
+
+            return Vector3.Normalize(normal);
+        }
+
         /// <summary>
         /// Returns a point on the unit circle in the XZ plane. With tessellation 32, i = 8 gives an
         /// angle of 90 degrees, which is (0, 0, 1).
         /// </summary>
-        private static Vector3 GetCircleVector(int i, int tessellation)
+        private static Vector3 GetCircleVector(float i, int tessellation)
         {
             float angle = i * MathHelper.TwoPi / tessellation;
 
